When the medication options document closes after a successful save or an accepted cancel, the presenter is still asked to abort. Cancel therefore asks twice, and the second answer can keep the window open although the first one was accepted.

Each way of ending the editing (ribbon save, ribbon cancel, closing the window) should consult the presenter exactly once per attempt. While a save or an abort is still running, ribbon save and cancel should be disabled and any other close should be refused. If the document stays open afterwards, it must be fully usable, and the next close must ask again.

I start with how the document ends its editing today. There are three ways: the `SaveOptions` handler, the `Abort` handler, and `OnClosing`. The first two consult the presenter and then call `Close`. `OnClosing` always calls the presenter's `Abort` and sets `e.Cancel` when that returns false. Nothing tells `OnClosing` that the close it is handling already has the presenter's consent.

Take ribbon cancel with a presenter whose `Abort` returns true. The handler calls `Abort` once, gets true and calls `Close`. The child window then raises the closing event, presumably synchronously, and `OnClosing` calls `Abort` a second time. If that method asks the user about unsaved changes, which is probable, the user answers the same question twice. If the answers are true and then false, the window stays open even though the first abort was accepted.

Ribbon save has the same flaw in a stranger form. With `SaveOptions` returning true, the handler calls `Close`, and `OnClosing` then asks the presenter to abort options that have just been saved. Whether the user notices depends on how the presenter tracks changes, but the document should not rely on that. After the change, the same input gives one `SaveOptions` call and no `Abort` call.

The root cause is that the answer is lost between the handler and `OnClosing`, so I want the document to remember it. A single boolean such as "already confirmed" would cover the simple case, but it cannot represent a presenter call that is still running. If `Abort` opens a dialog, messages are still pumped and another close may arrive before the answer does. Three states describe this properly: `Editing`, `Settling` while the presenter is working, and `Settled` once it has accepted.

The alternative that the code itself suggests is to remove the presenter call from the `Abort` handler and let `OnClosing` ask. That would fix cancel, but not save, because save would still lead to an `Abort` call. Removing the call from `OnClosing` is worse, since closing the window directly would then discard edits without asking. Both entry points have to stay, and they have to share the answer.

I therefore put the presenter calls behind one method, `Settle`, which takes a flag for save or abort. In `Editing` it moves to `Settling`, makes the call, and ends in `Settled` or back in `Editing`. In `Settled` it returns true without asking. In `Settling` it returns false, so `OnClosing` cancels a close that arrives while the question is still open. Today such a nested close would start another `Abort` inside the first call.

The accepted answer must not live too long. Suppose the save succeeds, but the base closing handler sets `e.Cancel` to true. The window stays open and the user goes on editing. If the state stayed `Settled`, the next close would skip the presenter and drop those edits silently. For that reason `OnClosing` returns the state to `Editing` in a `finally` block, whatever the outcome, so one consent covers only one closing attempt.

There is one path where `OnClosing` never runs: `Close` does nothing when `ChildWindow` is null. The method shared by the two ribbon handlers therefore also drops the answer after `Close` returns. When `OnClosing` has already done so, this second reset has no effect. If a child window turned out to close asynchronously, the reset would come first and `OnClosing` would ask again, which is the present behaviour and a safe fallback.

Exceptions need the same care. If the presenter throws from `SaveOptions` or `Abort`, the exception should propagate as it does now, but the document must not be stuck in `Settling`, because every later close would then be refused. The `finally` block in `Settle` restores `Editing` in that case, as the local `accepted` is still false.

The ribbon has to follow the state as well. At present `OnActivated` enables both commands and only `OnDeactivated` disables them, so they stay available during a running save or abort. Both methods repeat the same lookup and linking for the two buttons, and adding a third variant for the running state would be a poor answer. I prefer one method that derives the result: the handler is attached while the document is active, and the command is enabled only when the document is active and also in `Editing`.

This needs a record of activation, `_RibbonActive`, because a state change must not touch the ribbon when another document may own it. If the document is deactivated while the presenter is working and the presenter then refuses, the commands have to stay detached. If the document is activated again during the call, for instance when a dialog closes, the handlers are attached but the commands stay disabled until the answer arrives.

I keep the present linking rules. A missing button is skipped, a missing command still leaves the button linked to null, and a missing UI service still means that nothing is wired. The order of the setters is also preserved: on activation the handler is set before `Enabled` becomes true, and on deactivation `Enabled` becomes false before the handler is cleared. The save handler still marks the command as handled whether or not the save succeeds.

For callers nothing changes in shape. The module initialization creates the document with its parameterless constructor and calls `Open`, and both remain as they are. `Close` also keeps its signature, and a direct call to it still leads to the presenter's `Abort` through `OnClosing`, because no answer has been recorded. One point still has to be checked: the presenter's `Abort` should not do any clean-up that a successful save has silently relied on until now.

A test with a counting presenter should pin down the call counts. Save returning true gives one save and no abort, accepted cancel gives one abort, and a direct close gives one abort. Cancel returning false should leave the window open with both commands enabled, and the next cancel should ask again. Two further cases matter: a base handler that cancels the close after a successful save, where the next close must call `Abort`, and a close raised from inside a running `Abort`, which must be cancelled without a second call.

@@ -5,8 +5,9 @@
  * options. InitSubViews then adds and activates that view. While the document is active, the
  * ribbon save and cancel buttons are linked to the medication-options commands, which call
  * SaveOptions and Abort. Deactivation disables those commands again. A successful save or an
- * accepted abort closes the child window, and OnClosing cancels a close that the presenter's Abort
- * refuses.
+ * accepted abort closes the child window without asking the presenter again. Any other close asks
+ * the presenter's Abort in OnClosing, which cancels a close that is refused. While the presenter
+ * works on a save or an abort, the ribbon commands are disabled and further closes are cancelled.
  */
 using ServiceManager = Dorrezo.Common.Services.ServiceManager;
 using System.Windows.Forms;
@@ -32,10 +33,33 @@
         const string _DefaultDocumentKey = "medicationoptions";
 
         /// <summary>
+        /// Progress of a save or an abort, from the presenter call to the close that follows.
+        /// </summary>
+        private enum EditingState
+        {
+            // No save or abort is in progress.
+            Editing,
+            // The presenter is working on a save or an abort.
+            Settling,
+            // The presenter accepted; the close that follows need not ask again.
+            Settled
+        }
+
+        /// <summary>
         /// Created in the constructor; its embedded control backs MedicationOptionsView, and its
         /// presenter is used for show, save and abort.
         /// </summary>
         private MedicationOptionsView _MedicationOptionsView;
+
+        /// <summary>
+        /// Changed only through SetEditingState, so that the ribbon commands follow it.
+        /// </summary>
+        private EditingState _EditingState = EditingState.Editing;
+
+        /// <summary>
+        /// True from activation to deactivation, while the ribbon buttons serve this document.
+        /// </summary>
+        private bool _RibbonActive;
 
         /// <summary>
         /// Gets the title.
@@ -113,33 +137,9 @@
         {
             base.OnActivated(e);
         
-            // Without the UI service there are no ribbon buttons to wire, so activation ends after
-            // the base call.
-            IUIService service = ServiceManager.GetService<IUIService>();
-            if (service == null)
-                return;
-
-            UIButton button;
-
-            // The button's LinkedCommand is replaced by the medication-options command; the
-            // handler is attached and the command enabled only if that command exists, otherwise
-            // the button ends up linked to null.
-            if((button = service.GetButton("ribbon.save")) != null)
-            {
-                if ((button.LinkedCommand = service["ribbon.medicationoptions.save"]) != null)
-                {
-                    button.LinkedCommand.CommandHandler = new CommandEventHandler(SaveOptions);
-                    button.LinkedCommand.Enabled = true;
-                }
-            }
-            if ((button = service.GetButton("ribbon.cancel")) != null)
-            {
-                if ((button.LinkedCommand = service["ribbon.medicationoptions.abort"]) != null)
-                {
-                    button.LinkedCommand.CommandHandler = new CommandEventHandler(Abort);
-                    button.LinkedCommand.Enabled = true;
-                }
-            }
+            // Attaches the handlers; the commands stay disabled while a save or an abort runs.
+            _RibbonActive = true;
+            UpdateRibbonCommands();
         }
 
         /// <summary>
@@ -152,28 +152,40 @@
         
             // Mirrors OnActivated: the same commands are relinked, then disabled and stripped of
             // their handlers, so the ribbon buttons no longer reach this document.
+            _RibbonActive = false;
+            UpdateRibbonCommands();
+        }
+
+        /// <summary>
+        /// Brings the ribbon save and cancel buttons in line with activation and editing state.
+        /// </summary>
+        private void UpdateRibbonCommands()
+        {
+            // Without the UI service there are no ribbon buttons to wire.
             IUIService service = ServiceManager.GetService<IUIService>();
             if (service == null)
                 return;
 
-            UIButton button;
-
-            if((button = service.GetButton("ribbon.save")) != null)
-            {
-                if ((button.LinkedCommand = service["ribbon.medicationoptions.save"]) != null)
-                {
-                    button.LinkedCommand.Enabled = false;
-                    button.LinkedCommand.CommandHandler = null;
-                }
-            }
-            if ((button = service.GetButton("ribbon.cancel")) != null)
-            {
-                if ((button.LinkedCommand = service["ribbon.medicationoptions.abort"]) != null)
-                {
-                    button.LinkedCommand.Enabled = false;
-                    button.LinkedCommand.CommandHandler = null;
-                }
-            }
+            UpdateRibbonCommand(service, "ribbon.save", "ribbon.medicationoptions.save", new CommandEventHandler(SaveOptions));
+            UpdateRibbonCommand(service, "ribbon.cancel", "ribbon.medicationoptions.abort", new CommandEventHandler(Abort));
+        }
+
+        private void UpdateRibbonCommand(IUIService service, string buttonKey, string commandKey, CommandEventHandler handler)
+        {
+            // If the command does not exist, the button ends up linked to null.
+            UIButton button = service.GetButton(buttonKey);
+            if (button == null || (button.LinkedCommand = service[commandKey]) == null)
+                return;
+
+            // The command is disabled before it loses its handler and enabled after it has one.
+            bool enabled = _RibbonActive && _EditingState == EditingState.Editing;
+            if (!enabled)
+                button.LinkedCommand.Enabled = false;
+
+            button.LinkedCommand.CommandHandler = _RibbonActive ? handler : null;
+
+            if (enabled)
+                button.LinkedCommand.Enabled = true;
         }
 
         /// <summary>
@@ -190,8 +202,7 @@
 
             // The window closes only when the presenter reports a successful save; otherwise the
             // document stays open with its edits.
-            if (_MedicationOptionsView._Presenter.SaveOptions())
-                Close();
+            SettleAndClose(true);
 
             // The command is marked handled whether or not the save succeeded.
             if (e != null)
@@ -206,10 +217,69 @@
         private void Abort(object sender, CommandEventArgs e)
         {
             // When the presenter's Abort returns false, the document stays open.
-            if (!_MedicationOptionsView._Presenter.Abort())
-                return;
-
-            Close();
+            SettleAndClose(false);
+        }
+
+        /// <summary>
+        /// Saves or aborts, and closes the window if the presenter accepts.
+        /// </summary>
+        private void SettleAndClose(bool save)
+        {
+            if (!Settle(save))
+                return;
+
+            try
+            {
+                Close();
+            }
+            finally
+            {
+                // Without a child window OnClosing never runs, so the answer is dropped here.
+                ResumeEditing();
+            }
+        }
+
+        /// <summary>
+        /// Asks the presenter to save or abort, unless it has already accepted for this close.
+        /// </summary>
+        /// <returns>True if the window may close.</returns>
+        private bool Settle(bool save)
+        {
+            // While a presenter call is still running there is no answer yet, so nothing may close.
+            if (_EditingState != EditingState.Editing)
+                return _EditingState == EditingState.Settled;
+
+            bool accepted = false;
+            SetEditingState(EditingState.Settling);
+            try
+            {
+                if (save)
+                    accepted = _MedicationOptionsView._Presenter.SaveOptions();
+                else
+                    accepted = _MedicationOptionsView._Presenter.Abort();
+            }
+            finally
+            {
+                SetEditingState(accepted ? EditingState.Settled : EditingState.Editing);
+            }
+
+            return accepted;
+        }
+
+        private void ResumeEditing()
+        {
+            // A presenter call that is still running keeps its state.
+            if (_EditingState == EditingState.Settled)
+                SetEditingState(EditingState.Editing);
+        }
+
+        private void SetEditingState(EditingState state)
+        {
+            _EditingState = state;
+
+            // While inactive, the ribbon buttons may serve another document.
+            if (_RibbonActive)
+                UpdateRibbonCommands();
         }
 
         internal void Open()
@@ -250,6 +320,9 @@
                 base.ChildWindow.BringToFront();
         }
 
+        /// <summary>
+        /// Closes the child window; OnClosing asks the presenter unless it has already accepted.
+        /// </summary>
         internal void Close()
         {
             // Close does nothing when no child window was ever created.
@@ -261,12 +334,20 @@
 
         protected override void OnClosing(FormClosingEventArgs e)
         {
-            // A close is cancelled when the presenter's Abort returns false; the base handler
-            // still runs, with Cancel already set.
-            if (!_MedicationOptionsView._Presenter.Abort())
-                e.Cancel = true;
-
-            base.OnClosing(e);
+            try
+            {
+                // A close is cancelled when the presenter's Abort returns false or a save or an
+                // abort is still running; the base handler still runs, with Cancel already set.
+                if (!Settle(false))
+                    e.Cancel = true;
+
+                base.OnClosing(e);
+            }
+            finally
+            {
+                // The answer covers this close only; if the window stays open, the next one asks.
+                ResumeEditing();
+            }
         }
 
     }
